Several game-over checks in these tests fold three conditions into a single boolean. When one fails, xUnit only reports "Expected True, Actual False" and gives no clue which object was wrong or what the ad state was. Failures in the win and lose flows should say exactly what went wrong.

In AmmoAndLosing the loss is checked with one Assert.False over winSprite, NextButton and gameSceneUI joined by `||`. In KillingEnemiesAndWinning the win is checked with one Assert.True over isGameOver, winSprite and NextButton joined by `&&`. A failure in either reports only the boolean result. Take the case where only NextButton is left on after a loss. Today the report is "Expected: False, Actual: True", and someone has to rerun the test under a debugger to find the culprit. The same gap affects the ad check after losing, which ORs the banner and interstitial states. It also affects the third-star scale check, which compares localScale.x against 0.1f and hides the actual value.

I could add one user message to each combined assertion. That message still could not say which part failed. So I split the combined asserts into one assertion per object, each with its own message. This is as strict as before, because each condition is still required and none is loosened. It also removes guesswork from failure reports. For the two checks that cannot be split sensibly, the "either banner or interstitial" rule and the star-size threshold, I keep the condition exactly as it is. I add a message that prints the observed values, for example "no ad after the loss: banner False, interstitial False" or "third star should start small but has x scale 1".

These are the assert overloads that take a user message, and they come from Xunit, which the file already imports, so no new import is needed. The message strings are built with plain concatenation. They only read state the condition already reads, so the tests' behaviour and timing do not change. I also give the neighbouring loseSprite checks in both tests a message, so that each test's result-screen checks report the same way.

Nothing outside these two tests changes. The existing comment "Losing shows either the banner or an interstitial ad." stays accurate because the condition stays as it is.

@@ -122,14 +122,17 @@
 		Host.Run(0.2f);
 		Assert.True(game.isGameOver);
 		Assert.Equal("lose", Singleton<SoundManager>.Instance.systemSource.clip.name);
-		Assert.True(game.loseSprite.activeSelf);
-		Assert.False(game.winSprite.activeSelf || game.NextButton.activeSelf || game.gameSceneUI.gameObject.activeSelf);
+		Assert.True(game.loseSprite.activeSelf, "loseSprite is not shown after a loss");
+		Assert.False(game.winSprite.activeSelf, "winSprite is active after a loss");
+		Assert.False(game.NextButton.activeSelf, "NextButton is active after a loss");
+		Assert.False(game.gameSceneUI.gameObject.activeSelf, "gameSceneUI is still active after a loss");
 		Host.Run(1.1f);
 		// After 1.1 s more the game-over panel's tween has reached its end point.
 		Near(game.GameOverTween.to, game.GameOverTween.transform.localPosition);
 		var ads = Find<GoogleMobileADScript>("GoogleADMob");
 		// Losing shows either the banner or an interstitial ad.
-		Assert.True(ads.GetBanner().IsShowing || ads.interstitial.IsShowing);
+		Assert.True(ads.GetBanner().IsShowing || ads.interstitial.IsShowing,
+			"no ad after the loss: banner " + ads.GetBanner().IsShowing + ", interstitial " + ads.interstitial.IsShowing);
 	}
 
 	[Fact]
@@ -158,10 +161,13 @@
 		Near(new Vector3(6, 1, 0), Singleton<PSManager>.Instance.DamagePs.transform.position);
 		Assert.True(Singleton<PSManager>.Instance.DamagePs.isPlaying);
 
-		Assert.True(game.isGameOver && game.winSprite.activeSelf && game.NextButton.activeSelf);
-		Assert.False(game.loseSprite.activeSelf);
+		Assert.True(game.isGameOver, "isGameOver is not set after the last enemy died");
+		Assert.True(game.winSprite.activeSelf, "winSprite is not shown after a win");
+		Assert.True(game.NextButton.activeSelf, "NextButton is not shown after a win");
+		Assert.False(game.loseSprite.activeSelf, "loseSprite is active after a win");
 		Assert.Equal("win", Singleton<SoundManager>.Instance.systemSource.clip.name);
-		Assert.True(game.star3Scale.transform.localScale.x < 0.1f);
+		Assert.True(game.star3Scale.transform.localScale.x < 0.1f,
+			"third star should start small but has x scale " + game.star3Scale.transform.localScale.x);
 		Host.Run(1.1f);
 		Near(Vector3.one, game.star3Scale.transform.localScale);
 		Assert.True(MadLevelProfile.IsCompleted("Level 6"));
